The hero status panel can show numbers that do not match the hero. The HP and MP bars stay where they are when only the maximum changes, and a hero who appears with 0 HP or MP keeps whatever the panel held before. The exp booster countdown drops whole days from long waits and runs into negative time after it ends. The bars should always show current over maximum, never beyond full. The countdown should give total hours, and its label should go blank when time is up. Normal countdown texts should stay as they are.

The panel works by polling. Each pass of the coroutine compares the hero's numbers with private copies of what was last displayed and starts a tween when they differ. That is a sound scheme, but it only holds if every displayed thing is refreshed by every number it depends on, and if the copies start out meaning "nothing shown yet". Neither is true today, and the booster countdown has separate trouble at both ends of its range.

The bars come first. SetHpBar is called only inside the branch that fires when m_HP differs from m_Hp. The bar, however, shows m_HP divided by m_MaxHP, so it depends on two numbers while only one triggers it. The branch that notices a new maximum updates m_MaxHpLabel and stops there. The MP half is the same code with other names and has the same gap.

Take a hero at 750 of 1000. The bar sits at 0.75. Something raises the maximum to 1200 and leaves HP alone. Under the present lines the maximum label counts up to 1200 and the bar stays at 0.75, although the right fill is 0.625. It remains wrong until HP itself next changes. With the new lines the change of maximum alone is enough, and the bar tweens from 0.75 to 0.625 in the same pass as the label.

The second gap is the starting value. The copies start at 0, so a hero whose HP or MP is 0 on the first poll looks unchanged. The bar and the current-value label then keep whatever they held before. Starting the four gauge copies at -1 fixes this, because I expect no real HP or MP to be negative, and the first poll with a positive maximum always counts as a change. The level copy can stay at 0, since a hero level of 0 is probably not a case that occurs.

I could simply add a SetHpBar call to the maximum branch and a SetMpBar call to its twin. That would repair the symptom, but when both numbers change in one pass the bar would be reset and started twice, and the two blocks would still be copies that can drift apart. I prefer one helper that compares and plays a single label, and a second that runs it for the current value and the maximum and reports whether either moved. The coroutine then replays the bar once if the answer is yes.

One detail matters in that second helper: both comparisons must run. If I wrote them as one expression joined by a short-circuiting "or", a change of the current value would hide a change of the maximum until the next pass. Storing both results in locals before combining them avoids that. The check for a positive maximum moves into the helper as well, so a maximum of 0 still leaves the copies untouched and never reaches the division.

Reacting to the maximum also opens a case that the bar did not have to handle before. If a maximum falls from 1200 to 1000 while HP is briefly still 1100, the ratio is 1.1. SetHpBar is meant to take a fill between 0 and 1, so I clamp the ratio where the coroutine computes it. SetHpBar and SetMpBar keep their signatures and bodies, which is safest because they are public.

Now the countdown. It floors m_ExpBoosterEndTime minus Time.time, turns the result into a TimeSpan and picks a text by testing Hours, Minutes and Seconds against 0. Nothing stops it when the end time passes. At one second past the end the floored value is -1, Hours and Minutes are 0 and Seconds is -1, which is not 0, so the seconds text is filled with -1. At 61 seconds past, the minutes branch takes over with -1 and -1. CCurrencyManager calls UpdateExpBooster, so a currency update probably resets the display soon afterwards, but a late update leaves nonsense on screen.

The other end fails because TimeSpan.Hours is only the hour part of a day. With 90000 seconds left, which is 25 hours, the present code shows 1 hour and 0 minutes. With 86405 seconds left, Hours and Minutes are both 0 and the label shows 5 seconds for a wait of a full day. The end time is built from the number of missing points times a refill interval, so a long wait depends on the hero's current points as well as the configured values. Adding Days times 24 to Hours gives 25 and 0 for the first case and 24 and 0 for the second. I use the integer parts instead of casting TotalHours, so no floating-point rounding is involved.

When the time runs out, the label should become empty, which is also what UpdateExpBooster assigns before any countdown starts. Setting m_ExpBoosterEndTime back to 0 at that moment makes the blanking happen once and stops further work. I test the unrounded remaining time for this and not the floored one. During the last fraction of a second the floored value is 0, and the label keeps its "one second" text as it does now, going blank only when the end is really reached.

The separate h, m and s copies exist so that the hours text is not rebuilt every second. One number can do that job. From 3600 seconds up I cut the remaining seconds to a whole minute before comparing with m_ExpBoosterLifeTime; below that I compare the exact second. The two ranges cannot collide, because cut values are never below 3600 and the others always are. So 3725 seconds becomes 3720, reads as 1 hour and 2 minutes, and is rebuilt only when the minute changes. The three extra fields and their resets then have no purpose, and UpdateExpBooster only has to clear the end time and the one copy.

The countdown deserves its own method next to UpdateExpBooster, since that method sets the end time it consumes. It should not live inside UpdateExpBooster, where a local called Time hides UnityEngine.Time. The text ids 326, 327 and 323 and their arguments stay as they are, so any wait under a day reads the same as before.

Tests should pin down the bar at 750 of 1000 moving to 0.625 when the maximum becomes 1200, the same for MP, a bar that stops at 1 when HP exceeds a lowered maximum, and a first poll with 0 HP that still drives the bar and label to 0. For the countdown they should cover 90000, 86405, 3600, 3599, 60, 59 and 1 seconds, then a moment after the end, where the label must be empty and stay empty. A case where the current value and the maximum change together should check that both labels move in that same pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero's on-screen status panel. When the window is activated it starts a coroutine
  * that runs every frame. The coroutine compares HP, MP, their maximums and the level against
- * cached copies, and starts a tween only for values that changed. It also counts down the exp
+ * cached copies, and starts a tween only for values that changed. The HP and MP bars follow both
+ * the current value and the maximum. It also counts down the exp
  * booster refill time and switches the low-HP screen filter. Influence icons are kept in
  * m_Influence, sorted by cool time and placed 48 units apart after each add or delete. The PK mode
  * popup is pushed onto and popped off the window manager's display stack, and mode buttons send a
@@ -52,20 +53,20 @@
     public UILabel m_ExpBoosterLable;
     public UISprite m_ExpBoosterEff;
     /// <summary>
-    /// Last whole-second remaining time shown for the exp booster; the coroutine rebuilds the label
-    /// only when this changes.
+    /// Remaining seconds the exp booster label was last built from, cut to whole minutes from one
+    /// hour up. 0 means no time is shown. The label is rebuilt only when this changes.
     /// </summary>
     int m_ExpBoosterLifeTime = 0;
     public GameObject m_ExpBoostNotic;
 
     /// <summary>
-    /// Cached copies of the hero's values as last displayed. They start at 0, so the first poll
-    /// with nonzero values starts every tween.
-    /// </summary>
-    int m_Hp;
-    int m_MaxHp;
-    int m_Mp;
-    int m_MaxMp;
+    /// Cached copies of the hero's values as last displayed. The HP and MP copies start at -1, so
+    /// the first poll with a positive maximum starts every tween, even when HP or MP is 0.
+    /// </summary>
+    int m_Hp = -1;
+    int m_MaxHp = -1;
+    int m_Mp = -1;
+    int m_MaxMp = -1;
     ushort m_Level = 0;
     /// <summary>
     /// Time.time before which OnPkBtn refuses to open the PK popup; 0 means no cooldown.
@@ -212,6 +213,35 @@
     }
 
     /// <summary>
+    /// Updates the two labels of one gauge and returns true when either number changed, which is
+    /// when the bar has to be replayed. A gauge without a positive maximum is skipped, so the
+    /// caller never divides by zero.
+    /// </summary>
+    bool UpdateGaugeCount(int Value, int Max, ref int ShownValue, ref int ShownMax, TweenCountPoint ValueLabel, TweenCountPoint MaxLabel)
+    {
+        if (Max <= 0)
+            return false;
+
+        // Both must run, so the results are combined only afterwards.
+        bool bValueChanged = PlayCount(Value, ref ShownValue, ValueLabel);
+        bool bMaxChanged = PlayCount(Max, ref ShownMax, MaxLabel);
+        return bValueChanged || bMaxChanged;
+    }
+
+    bool PlayCount(int Value, ref int Shown, TweenCountPoint Label)
+    {
+        if (Shown == Value)
+            return false;
+
+        Shown = Value;
+        Label.from = Label.value;
+        Label.to = Value;
+        Label.ResetToBeginning();
+        Label.PlayForward();
+        return true;
+    }
+
+    /// <summary>
     /// Icon.Data holds the influence definition id set in AddInfluence. The tooltip has the name on
     /// the first line and the text on the second; either part is left out when its id is 0. If
     /// neither id is set, no tooltip appears.
@@ -410,13 +440,10 @@
     }
 
     /// <summary>
-    /// Countdown end time in Time.time seconds, where 0 means no countdown. The h, m and s fields
-    /// hold the parts last shown, so the label is rebuilt only when a displayed unit changes.
+    /// Countdown end time in Time.time seconds, where 0 means no countdown. It goes back to 0 once
+    /// the end is reached.
     /// </summary>
     float m_ExpBoosterEndTime = 0.0f;
-    int m_ExpBoosterLifeTime_h = 0;
-    int m_ExpBoosterLifeTime_m = 0;
-    int m_ExpBoosterLifeTime_s = 0;
     /// <summary>
     /// Loops forever, one pass per end of frame, reusing a single WaitForEndOfFrame object. Skips
     /// all work while there is no hero.
@@ -429,96 +456,19 @@
         {
             if (Global.HERO != null)
             {
-                // Skipping when the maximum is 0 keeps the fill ratio from dividing by zero.
-                if (Global.HERO.ObjectStatus.m_MaxHP > 0)
-                {
-                    if (m_Hp != Global.HERO.ObjectStatus.m_HP)
-                    {
-                        m_Hp = Global.HERO.ObjectStatus.m_HP;
-                        // For example, 750 / 1000 gives a fill of 0.75.
-                        SetHpBar((float)m_Hp / (float)Global.HERO.ObjectStatus.m_MaxHP);
-
-                        m_HpLabel.from = m_HpLabel.value;
-                        m_HpLabel.to = m_Hp;
-                        m_HpLabel.ResetToBeginning();
-                        m_HpLabel.PlayForward();
-                    }
-                    if (m_MaxHp != Global.HERO.ObjectStatus.m_MaxHP)
-                    {
-                        m_MaxHp = Global.HERO.ObjectStatus.m_MaxHP;
-                        m_MaxHpLabel.from = m_MaxHpLabel.value;
-                        m_MaxHpLabel.to = m_MaxHp;
-                        m_MaxHpLabel.ResetToBeginning();
-                        m_MaxHpLabel.PlayForward();
-                    }
-                }
-                if (Global.HERO.ObjectStatus.m_MaxMP > 0)
-                {
-                    if (m_Mp != Global.HERO.ObjectStatus.m_MP)
-                    {
-                        m_Mp = Global.HERO.ObjectStatus.m_MP;
-                        SetMpBar((float)m_Mp / (float)Global.HERO.ObjectStatus.m_MaxMP);
-
-                        m_MpLabel.from = m_MpLabel.value;
-                        m_MpLabel.to = m_Mp;
-                        m_MpLabel.ResetToBeginning();
-                        m_MpLabel.PlayForward();
-                    }
-                    if (m_MaxMp != Global.HERO.ObjectStatus.m_MaxMP)
-                    {
-                        m_MaxMp = Global.HERO.ObjectStatus.m_MaxMP;
-                        m_MaxMpLabel.from = m_MaxMpLabel.value;
-                        m_MaxMpLabel.to = m_MaxMp;
-                        m_MaxMpLabel.ResetToBeginning();
-                        m_MaxMpLabel.PlayForward();
-                    }
-                }
+                // For example, 750 / 1000 gives a fill of 0.75, and raising only the maximum to
+                // 1200 moves it to 0.625. A value above its maximum shows as a full bar.
+                if (UpdateGaugeCount(Global.HERO.ObjectStatus.m_HP, Global.HERO.ObjectStatus.m_MaxHP, ref m_Hp, ref m_MaxHp, m_HpLabel, m_MaxHpLabel))
+                    SetHpBar(Mathf.Clamp01((float)m_Hp / (float)m_MaxHp));
+                if (UpdateGaugeCount(Global.HERO.ObjectStatus.m_MP, Global.HERO.ObjectStatus.m_MaxMP, ref m_Mp, ref m_MaxMp, m_MpLabel, m_MaxMpLabel))
+                    SetMpBar(Mathf.Clamp01((float)m_Mp / (float)m_MaxMp));
                 if (Global.HERO.ObjectInfo.m_Lev != m_Level)
                 {
                     m_Level = Global.HERO.ObjectInfo.m_Lev;
                     SetLevel(m_Level);
                 }
 
-                if (m_ExpBoosterEndTime > 0)
-                {
-                    // For example, 3725 seconds left is 1h 2m 5s. The hours branch shows hours and
-                    // minutes and changes only when either changes. Under an hour the label shows
-                    // minutes and seconds, and under a minute only seconds. When every part is 0,
-                    // no branch runs and the label keeps its last text.
-                    int LifeTime = Mathf.FloorToInt(m_ExpBoosterEndTime - Time.time);
-                    if (LifeTime != m_ExpBoosterLifeTime)
-                    {
-                        m_ExpBoosterLifeTime = LifeTime;
-                        m_StringBuilder.Clear();
-                        TimeSpan timeSpan = TimeSpan.FromSeconds(m_ExpBoosterLifeTime);
-                        if (timeSpan.Hours != 0)
-                        {
-                            if (m_ExpBoosterLifeTime_h != timeSpan.Hours || m_ExpBoosterLifeTime_m != timeSpan.Minutes)
-                            {
-                                m_ExpBoosterLifeTime_h = timeSpan.Hours;
-                                m_ExpBoosterLifeTime_m = timeSpan.Minutes;
-                                m_StringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(326), timeSpan.Hours, timeSpan.Minutes);
-                                m_ExpBoosterLable.text = m_StringBuilder.ToString();
-                            }
-                        }
-                        else if (timeSpan.Minutes != 0)
-                        {
-                            if (m_ExpBoosterLifeTime_m != timeSpan.Minutes || m_ExpBoosterLifeTime_s != timeSpan.Seconds)
-                            {
-                                m_ExpBoosterLifeTime_m = timeSpan.Minutes;
-                                m_ExpBoosterLifeTime_s = timeSpan.Seconds;
-                                m_StringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(327), timeSpan.Minutes, timeSpan.Seconds);
-                                m_ExpBoosterLable.text = m_StringBuilder.ToString();
-                            }
-                        }
-                        else if (timeSpan.Seconds != 0)
-                        {
-                            m_ExpBoosterLifeTime_s = timeSpan.Seconds;
-                            m_StringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(323), timeSpan.Seconds);
-                            m_ExpBoosterLable.text = m_StringBuilder.ToString();
-                        }
-                    }
-                }
+                UpdateExpBoosterTime();
 
 
                 // Runs every frame while the hero exists.
@@ -940,6 +890,48 @@
     }
 
     /// <summary>
+    /// Shows the time left on the booster countdown and empties the label when the end is reached.
+    /// From one hour up it shows total hours and minutes, so 90000 seconds gives 25 and 0. Under an
+    /// hour it shows minutes and seconds, and under a minute only seconds.
+    /// </summary>
+    void UpdateExpBoosterTime()
+    {
+        if (m_ExpBoosterEndTime <= 0)
+            return;
+
+        float Remain = m_ExpBoosterEndTime - Time.time;
+        if (Remain <= 0)
+        {
+            m_ExpBoosterEndTime = 0.0f;
+            m_ExpBoosterLifeTime = 0;
+            m_ExpBoosterLable.text = string.Empty;
+            return;
+        }
+
+        // Seconds are not shown from one hour up, so they must not cause a rebuild there.
+        int LifeTime = Mathf.FloorToInt(Remain);
+        if (LifeTime >= 3600)
+            LifeTime -= LifeTime % 60;
+
+        // The last partial second keeps the text already shown.
+        if (LifeTime == 0 || LifeTime == m_ExpBoosterLifeTime)
+            return;
+
+        m_ExpBoosterLifeTime = LifeTime;
+        TimeSpan timeSpan = TimeSpan.FromSeconds(LifeTime);
+        int Hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+        m_StringBuilder.Clear();
+        if (Hours != 0)
+            m_StringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(326), Hours, timeSpan.Minutes);
+        else if (timeSpan.Minutes != 0)
+            m_StringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(327), timeSpan.Minutes, timeSpan.Seconds);
+        else
+            m_StringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(323), timeSpan.Seconds);
+        m_ExpBoosterLable.text = m_StringBuilder.ToString();
+    }
+
+    /// <summary>
     /// Inside this method, Time is the local refill interval, not UnityEngine.Time.
     /// </summary>
     public void UpdateExpBooster()
@@ -981,13 +973,10 @@
 
 
 
-        // Resetting the cached countdown parts makes the coroutine rebuild the label on its next
+        // Resetting the cached remaining time makes the coroutine rebuild the label on its next
         // pass.
         m_ExpBoosterEndTime = 0.0f;
         m_ExpBoosterLifeTime = 0;
-        m_ExpBoosterLifeTime_h = 0;
-        m_ExpBoosterLifeTime_m = 0;
-        m_ExpBoosterLifeTime_s = 0;
         m_ExpBoosterLable.text = string.Empty;
 
         CCurrency currency = Global.HERO.Money.GetCurrencyData(EPOINT_TYPE.POINT_EXPBOOSTER);
